An app icon tile cannot safely be resized once it has been laid out. Calling SetIconSize a second time multiplies the shadow by the new size on top of the old one, so the shadow keeps growing. If AddDescription or RemoveDescription has already run and a frame has passed, a later SetIconSize throws on the destroyed text mesh and stops before the shadow, badge and collider are updated. SetIconSize should be repeatable. Each call should produce the same layout as a first call with that size, whichever description mode the tile is in.

SetIconSize is meant to lay the whole tile out from one number. Most of what it sets is absolute. The icon scale, the text positions, the shadow position, the badge scale and position, and the collider size and center are all assigned values computed from theSize. The shadow's scale is the one exception. It is written as shadowObject.transform.localScale *= theSize, and the comment above that line already admits that a second call compounds the shadow. So the method only gives the intended result on its first call. Any relayout, such as a panel changing its iconSize, leaves the shadow scaled by the product of every size ever applied.

The second problem comes from the description modes. AddDescription destroys nameTextMesh's game object, and RemoveDescription destroys the description and bold name objects. The fields still hold references to those objects. Unity's Destroy is deferred to the end of the frame, so nothing breaks at once. On any later frame, though, SetIconSize reaches nameTextMesh.gameObject, boldNameTextMesh.gameObject or descriptionTextMesh.gameObject on a destroyed object and throws a MissingReferenceException. These are the first statements after the icon scale, so the icon ends up resized while the shadow, badge and collider keep the old size. As far as I know, the panel calls SetIconSize before AddDescription or RemoveDescription, so the first layout works today. Any resize after that cannot work.

Both faults stop SetIconSize from being repeatable, so I will fix them together. For the shadow, I will record the prefab's shadow scale once in Awake and assign baseShadowScale * theSize on every call. Awake already exists and already prepares the badge, so it is the natural place to capture the untouched value. It also runs on Instantiate, before the panel sets any size. I considered two alternatives. One is to divide by the previously applied size before multiplying. That drifts with float error and breaks on a size of zero. The other is to remember the last size, which is really the same idea with more state. Storing the base scale is simpler and exact.

For the text meshes, each of the three position assignments will be guarded by a null comparison. Unity overloads equality so that a destroyed object compares equal to null, and that is exactly the condition that follows the deferred destruction. Within the same frame as AddDescription or RemoveDescription, the object still exists, the check passes, and the mesh that is about to go is positioned for nothing. That is harmless. I am deliberately not clearing the fields or reordering anything in AddDescription and RemoveDescription. Other code sets text on boldNameTextMesh and nameTextMesh directly right after those calls, in the same frame, so those references must keep working as they do now.

Here is an example for the shadow. Suppose the prefab's shadow scale is (2, 0.5, 1) and SetIconSize(1.2) is called twice. Today the first call gives (2.4, 0.6, 1.2) and the second gives (2.88, 0.72, 1.44). With the base scale, both calls give (2.4, 0.6, 1.2). The z component is still multiplied, just as before, so a single call produces exactly the scale it produces today. The shadow position of (0, -0.6, 1) is unchanged.

Here is an example for the text meshes. AddDescription runs, a frame passes, and then SetIconSize(1.5) is called. Today that call throws at the nameTextMesh line after scaling the icon. With the guards, the name mesh is skipped. The bold name goes to (nameXPosition, -1.7, 0) and the description to (nameXPosition, -1.5 + descriptionYPosition, 0). The shadow, badge and collider are then updated as on a first call.

One edge case needs care. Capturing in Awake relies on Awake having run before SetIconSize. If a tile were sized while its object was inactive and had never been awake, baseShadowScale would still be zero and the shadow would vanish. The badge hiding in Awake already carries the same assumption, and tiles are probably instantiated active, so I accept it rather than add lazy initialisation. I also need to correct the inline comment about compounding, which becomes false. The header comment should say that SetIconSize may be called again and that it skips destroyed meshes.

A play mode test should pin down two things. First, two SetIconSize calls with the same size leave the shadow's localScale equal to the result of one call. Second, after AddDescription and a yielded frame, SetIconSize completes without an exception, sets the collider size to the new size, and leaves the badge at -(size/2) + size/12 on x. The same test should be repeated with RemoveDescription, checking the surviving nameTextMesh position.

@@ -1,7 +1,9 @@
 /*
  * Lays out an app icon tile. SetIconSize places the icon, name text, description text, shadow,
- * badge and collider from one size, and the texture setters fill the icon and the badge. The badge
- * stays hidden from Awake until SetBadgeTexture supplies a texture. AddDescription or
+ * badge and collider from one size. It can be called again to resize the tile: the shadow is
+ * scaled from its prefab scale each time, and text meshes that AddDescription or
+ * RemoveDescription have destroyed are skipped. The texture setters fill the icon and the badge.
+ * The badge stays hidden from Awake until SetBadgeTexture supplies a texture. AddDescription or
  * RemoveDescription keeps one name mesh by destroying the others. SetName writes to whichever mesh
  * useDescription points at, so AddDescription must come before SetName when descriptions are used.
  */
@@ -27,9 +29,16 @@
 		public float nameXPosition;
 		public float descriptionYPosition;
 
+		/// <summary>
+		/// The shadow's scale as set up in the prefab, captured before any size is applied so that
+		/// SetIconSize scales from it instead of from whatever the last call left behind.
+		/// </summary>
+		private Vector3 baseShadowScale;
+
 		void Awake()
 		{
 			badgeObject.SetActive(false);
+			baseShadowScale = shadowObject.transform.localScale;
 		}
 		
 		public void SetIconTexture(Texture2D theTexture)
@@ -47,14 +56,25 @@
 		{
 			iconObject.transform.localScale = new Vector3(theSize,theSize,theSize);
 			
-			nameTextMesh.gameObject.transform.localPosition = new Vector3(nameXPosition,-theSize-0.2f,0);
-			boldNameTextMesh.gameObject.transform.localPosition = new Vector3(nameXPosition,-theSize-0.2f,0);
-			descriptionTextMesh.gameObject.transform.localPosition = new Vector3(nameXPosition,-theSize+descriptionYPosition,0);
+			// AddDescription and RemoveDescription destroy the meshes that are not used, so a later
+			// resize must skip them. Unity reports a destroyed object as equal to null.
+			if(nameTextMesh != null)
+			{
+				nameTextMesh.gameObject.transform.localPosition = new Vector3(nameXPosition,-theSize-0.2f,0);
+			}
+			if(boldNameTextMesh != null)
+			{
+				boldNameTextMesh.gameObject.transform.localPosition = new Vector3(nameXPosition,-theSize-0.2f,0);
+			}
+			if(descriptionTextMesh != null)
+			{
+				descriptionTextMesh.gameObject.transform.localPosition = new Vector3(nameXPosition,-theSize+descriptionYPosition,0);
+			}
 			
 			shadowObject.transform.localPosition = new Vector3(0,-(theSize/2),1);
-			// Multiplies the existing scale, so calling SetIconSize twice compounds the shadow
-			// size.
-			shadowObject.transform.localScale *= theSize;
+			// Scales from the prefab's own shadow scale, so calling SetIconSize again replaces the
+			// previous size instead of compounding it.
+			shadowObject.transform.localScale = baseShadowScale * theSize;
 			
 			float badgeSize = theSize*0.45f;
 
